The equip messages that carry a list of ints, EquipEnchantMain.Req with material_list and EquipItemAllRelease.Ack and Req with equip_uid_list, always repeat the field header before every element, so long lists cost a wasted byte each. The readers for these messages already accept the packed encoding, but nothing here can produce it. Add a serializer-wide switch, PackEquipLists, that writes these three lists packed when they hold two or more elements. It must be off by default, with today's bytes unchanged. Null, empty and single-element lists must be written as today either way.

The three writers that carry a list of ints all do the same thing. They fetch the list, skip it when it is null, and then loop, writing a Variant header and an int32 for each element. EquipEnchantMain.Req does this under field 4 for material_list, and the Ack and Req of EquipItemAllRelease do it under field 2 for equip_uid_list. The header is the same byte every time, so a list of n elements spends n bytes saying which field it belongs to.

The reading side is more generous than the writing side. In the readers for these lists the test on WireType.String separates a length-delimited block from single values, and the comments there say that the other branch covers senders that pack the repeated ints. So the packed form is understood here already, yet no writer in these messages can emit it. The need is a way to ask for it, not a new format.

With equip_uid_list holding 1001, 1002 and 1003, the present lines emit 10 E9 07 10 EA 07 10 EB 07 in hex, nine bytes. Packed, the same list is 12 06 E9 07 EA 07 EB 07, eight bytes: one header with the length-delimited wire type, a length of six, then the bare varints. The gain grows with the list. Twenty such uids take sixty bytes today and forty-two when packed, because forty bytes of values need only one header and one length byte.

I do not want to switch the encoding over outright. The game server and the client's network manager each construct their own noblesse_serializer, and a peer that runs an older build may not be updated at the same moment. Its reader probably handles both forms as the one here does, but that still has to be checked before anyone turns packing on. With PackEquipLists false by default, every message keeps exactly the bytes it has now until somebody decides otherwise.

The switch has to be static. The Write overloads are private static methods and receive only the message and the ProtoWriter, so a property on a serializer instance would never reach them without changing signatures that other parts of this partial class call. Passing the choice through the writer's serialization context would avoid shared state, but every caller would then have to build and supply a context for what is really a deployment decision. The price of a static property is that it applies to the whole process, so its comment says to set it once before anything is serialized.

The name is deliberately narrow. Other packet types in this partial class very likely have repeated ints of their own, and this change does not touch them. A name that promised packing for all repeated ints would mislead whoever sets it, so PackEquipLists and its summary name the three messages it governs.

Adding a packed branch inline in three places would triple the part that is easiest to get wrong, the pairing of the sub-item calls. I prefer one private helper, WriteEquipList, which takes the field number, the list and the writer. It keeps one loop for both encodings. In packed mode it first writes a String header, opens a sub-item and calls SetPackedField; after that, protobuf-net treats a header for the same field number as setting the wire type only, with no byte written. EndSubItem then fills in the length and ends packed mode, so the fields that follow, such as event_info in field 5, are written normally.

Short lists need some care. An empty list writes nothing today, the same as a null one, and an unconditional packed branch would instead emit a header and a zero length. A single element would get larger: 1001 alone is 10 E9 07 now and would become 12 02 E9 07. Two elements merely break even at these sizes. So packing applies only when Count is greater than one, which settles both the empty and the single case with one condition and leaves the null check as the only early return.

Negative values need no special treatment. WriteInt32 is still called under the Variant wire type, so each one takes ten bytes in either form and only the surrounding headers differ. Element order is also the same, since the same foreach runs in both modes.

Several comments stop being accurate once the option exists. The file header says repeated int fields are handled inline, which would hold only for reading. The summaries of the two EquipItemAllRelease writers promise a separate field-2 entry per element, and two reader comments describe the unpacked form as what this class's writer produces. I mend all of these so that they describe the default and mention the option, while the reading code itself stays as it is.

Tests should first pin the default: with PackEquipLists left alone, the 1001, 1002, 1003 list must appear as the nine bytes above. With it on, the same list must give the eight packed bytes, and reading either form back must yield equal lists. Then I would check that null, empty and one-element lists produce identical output in both modes, and that an EquipEnchantMain.Req with several materials and an event_info survives a round trip with packing on, since that shows packed mode ends before field 5. For material_list values 100, 101 and 102, field 4 should go from 20 64 20 65 20 66 to 22 03 64 65 66.

Because the property is static, any test that turns it on must restore it in a finally block, and it should not run in parallel with tests that compare exact bytes of these messages. The same caution holds in production: flipping the switch while other threads serialize would not corrupt a message, since the helper reads the flag once per list, but it would make the traffic a mixture of both encodings.

@@ -6,13 +6,48 @@
  * and hands every other field to the object's extension data. Every Write first rejects
  * subclasses, then emits its fields in field-number order and finishes by replaying the stored
  * extension data. Nested messages go through the matching overloads of this class, bracketed by
- * sub-item tokens, while repeated int fields are handled inline.
+ * sub-item tokens. Repeated int fields are read inline and written through WriteEquipList, which
+ * packs them only when PackEquipLists is set.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class noblesse_serializer : TypeModel
 {
+    /// <summary>
+    /// When true, the int lists of EquipEnchantMain.Req, EquipItemAllRelease.Ack and
+    /// EquipItemAllRelease.Req are written packed once they hold two or more elements. Off by
+    /// default. It applies to every serializer in the process, so set it before serializing.
+    /// </summary>
+    public static bool PackEquipLists { get; set; }
+
+    /// <summary>
+    /// Writes values under fieldNumber, either with one header per element or, when PackEquipLists
+    /// is set, as a single length-delimited block of varints.
+    /// </summary>
+    private static void WriteEquipList(int fieldNumber, System.Collections.Generic.List<int> values, ProtoBuf.ProtoWriter dest)
+    {
+        if ((values == null)) return;
+        // An empty list must stay off the wire, and a single element would only grow by the
+        // length prefix, so both keep the unpacked form.
+        bool packed = PackEquipLists && values.Count > 1;
+        ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+        if (packed)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            token = ProtoBuf.ProtoWriter.StartSubItem(values, dest);
+            // Until EndSubItem, a header for this field number only sets the wire type and puts
+            // no bytes on the wire.
+            ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+        }
+        foreach (int value in values)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
+        if (packed) ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+
     /// <summary>
     /// Merges an EndWaveDungeon.Req from the current message into instance, or into a new object
     /// when instance is null; fields 1 and 2 are both nested, length-delimited messages.
@@ -186,19 +221,9 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(slot, dest);
         }
-        System.Collections.Generic.List<int> materialList = instance.material_list;
         // A null list and an empty list produce the same bytes, nothing at all for field 4, so a
         // reader cannot tell them apart.
-        if ((materialList != null))
-        {
-            foreach (int material in materialList)
-            {
-                // Elements are written unpacked, each with its own field-4 header, so a list of
-                // three materials produces three header and value pairs.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(material, dest);
-            }
-        }
+        WriteEquipList(4, instance.material_list, dest);
         noblesse.Common.EventQuestAction eventInfo = instance.event_info;
         if (((object)eventInfo != null))
         {
@@ -250,7 +275,7 @@
                 if ((instance == null)) { instance = new noblesse.Packet.EquipEnchantMain.Req(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 var list = instance.material_list; if ((list == null)) list = new System.Collections.Generic.List<int>();
                 // Anything other than WireType.String means the unpacked form the Write above
-                // produces: one Variant per header.
+                // produces by default: one Variant per header.
                 if ((source.WireType != ProtoBuf.WireType.String))
                 {
                     // val is reused to hold the field number; the first element is read at once,
@@ -489,8 +514,8 @@
     }
 
     /// <summary>
-    /// hero_uid is always written, followed by one unpacked field-2 entry per element of
-    /// equip_uid_list.
+    /// hero_uid is always written, followed by equip_uid_list in field 2: one unpacked entry per
+    /// element, or a packed block when PackEquipLists applies.
     /// </summary>
     private static void Write(noblesse.Packet.EquipItemAllRelease.Ack instance, ProtoBuf.ProtoWriter dest)
     {
@@ -498,16 +523,8 @@
         int heroUid = instance.hero_uid;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(heroUid, dest);
-        System.Collections.Generic.List<int> equipUidList = instance.equip_uid_list;
         // A null equip_uid_list writes nothing for field 2, the same as an empty one.
-        if ((equipUidList != null))
-        {
-            foreach (int equipUid in equipUidList)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(equipUid, dest);
-            }
-        }
+        WriteEquipList(2, instance.equip_uid_list, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -532,8 +549,8 @@
             {
                 if ((instance == null)) { instance = new noblesse.Packet.EquipItemAllRelease.Ack(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 var list = instance.equip_uid_list; if ((list == null)) list = new System.Collections.Generic.List<int>();
-                // The unpacked form is expected from this class's own writer; the packed branch
-                // covers senders that pack the repeated ints.
+                // The unpacked form is this class's default output; the packed branch covers
+                // senders that pack the repeated ints, including this class with PackEquipLists.
                 if ((source.WireType != ProtoBuf.WireType.String))
                 {
                     val = source.FieldNumber;
@@ -562,8 +579,8 @@
     }
 
     /// <summary>
-    /// Writes the same layout as EquipItemAllRelease.Ack: hero_uid as field 1, then each element of
-    /// equip_uid_list as its own field-2 entry.
+    /// Writes the same layout as EquipItemAllRelease.Ack: hero_uid as field 1, then equip_uid_list
+    /// as field 2, unpacked unless PackEquipLists applies.
     /// </summary>
     private static void Write(noblesse.Packet.EquipItemAllRelease.Req instance, ProtoBuf.ProtoWriter dest)
     {
@@ -571,15 +588,7 @@
         int heroUid = instance.hero_uid;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(heroUid, dest);
-        System.Collections.Generic.List<int> equipUidList = instance.equip_uid_list;
-        if ((equipUidList != null))
-        {
-            foreach (int equipUid in equipUidList)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(equipUid, dest);
-            }
-        }
+        WriteEquipList(2, instance.equip_uid_list, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
